When the moon is taken away, its light stays. Passing a null config to SetConfiguration, or calling SetRendered(false), hides the moon's layers, but the light source keeps the last moon's colour, so the scene is lit by a moon nobody can see.

Visibility is also forgotten or misapplied: a new config brings back a moon that was deliberately hidden, and SetRendered(true) shows the layers when there is no config at all.

The moon should be visible, and give light, only while it has a config and has not been hidden. Showing it again should restore the current config's light colour.

The fault comes from two pieces of state that ought to move together and do not. SetConfiguration calls SetRendered(moonConfig != null) to show or hide the layers, and the light is coloured only inside the branch that runs when a config is present. With a null config the layers vanish and lightSource.SetLightColor is never called, so the light holds whatever it was last given. SetRendered has the same gap by design: its summary says the light source is not switched there.

The comments describe that behaviour openly, so I have to decide whether it is a choice worth keeping. I don't think it is. The light takes its colour from the moon's own config, through moonConfig.LightSourceColor, which makes it the moon's light. Leaving it on after the moon has gone contradicts what the config is for, and the comments read as a record of what the code does rather than a reason for it.

Take a config whose light colour is (0.5, 0.6, 0.9). Today, applying it and then passing null hides the four groups and leaves the light at (0.5, 0.6, 0.9). Under the new rule the same second call hides the groups and sets the light to Color.black. A coloured light multiplied by black contributes nothing, so that is the dark state I want.

Once SetRendered(false) darkens the light as well, SetRendered(true) has to bring it back, and that needs a colour to bring back. The class already stores the last config in currentConfig, so the source is there. It also settles what SetRendered(true) should do with no config: there is no colour to restore and no moon to describe, so the moon stays hidden. At present that call simply shows the groups, with whatever colours their materials happen to carry.

The remaining question is a config arriving while the moon is hidden. Today SetRendered(false) followed by SetConfiguration with a valid config shows the moon again, because the visibility call inside SetConfiguration knows only whether the config is null. If the light follows visibility, that would relight the scene too, against an explicit request to hide. So I remember what SetRendered last asked for in renderRequested and work visibility out from that request together with the presence of a config.

The starting value of that flag matters. SkyboxCamera hands its moonConfig to SetConfiguration and expects a non-null one to put a moon in the sky, so renderRequested has to begin as true. Then a component on which nobody has called SetRendered still shows its moon as soon as a config arrives, with the same layer and light colours as now. SkyboxCamera also exposes the MoonRenderer through a property, so other code may call SetRendered directly; any such code that hides the moon and counts on the next config to reveal it would now have to call SetRendered(true). That is worth checking, though it is the behaviour being asked for.

SetConfiguration can no longer go through SetRendered, because passing false for a null config would be recorded as a request to hide, and the next real config would then stay invisible. That would break the ordinary sequence of a moon going away and another taking its place. Both public methods therefore meet in a private ApplyVisibility, which computes one boolean and applies it to the groups and the light alike. SetConfiguration must store currentConfig before calling it, otherwise the decision would rest on the previous config.

A smaller alternative is to add an else branch in SetConfiguration that sets the light to black. It fixes the null case but leaves SetRendered(false) with a lit scene, and it does nothing about SetRendered(true) without a config. Disabling the light component is another thought, but the only thing this class asks of LightSource is a colour, and SetLightColor is enough. I should still confirm that LightSource passes the colour straight through and does not treat black specially; it probably does pass it through.

Layer colours keep being written whenever a config is given, hidden or not. For the sequence SetRendered(false), a config with light (1, 0.8, 0.6), then SetRendered(true), the current code shows the groups and colours the light at the second step. The new code keeps the groups hidden and the light black at that step, and the third step reveals the groups with the light at (1, 0.8, 0.6). A null config still leaves the layer colours alone, which does no harm since the groups cannot be shown without a config.

Unassigned slots remain optional: the light is touched only when lightSource is set, just as each group is checked before use. Choosing between the config's colour and black with a plain if and else keeps the read of currentConfig in the branch where it is known to exist. The file's opening comment, the comment in SetConfiguration and the summary on SetRendered all state the old light behaviour, so each has to be reworded.

Tests should pin down the combinations rather than single calls: a config then null gives hidden groups and a black light; null then a second config gives a visible moon in the second config's light colour; hide then show restores the current light colour; a config given while hidden stays hidden until SetRendered(true); and SetRendered(true) with no config shows nothing. The second case deserves particular care, since it is the one that fails if a null config is ever mistaken for a request to hide.

@@ -1,8 +1,11 @@
 /*
- * Applies a MoonConfig to four renderer groups and one light source. SetConfiguration first shows
- * or hides the groups, depending on whether a config was given. It then writes each layer's base
- * and emission colours and sets the light colour. Slots left unassigned are skipped. A null config
- * hides the groups and leaves their colours and the light as they were.
+ * Applies a MoonConfig to four renderer groups and one light source. The moon is shown only while
+ * it has a config and has not been hidden through SetRendered; a request to hide it outlasts a
+ * change of config. The light follows the groups: it has the config's light colour while the moon
+ * is shown and is black otherwise. SetConfiguration writes each layer's base and emission colours
+ * even while the moon is hidden, so they are right when it is shown again. Slots left unassigned
+ * are skipped. A null config hides the groups, darkens the light and leaves the layer colours as
+ * they were.
  */
 using UnityEngine;
 using Elnevel.Rendering;
@@ -27,6 +30,11 @@
         private MoonConfig currentConfig;
 
         /// <summary>
+        /// What SetRendered last asked for. Starts as true so that a config alone shows the moon.
+        /// </summary>
+        private bool renderRequested = true;
+
+        /// <summary>
         /// The shader property IDs are looked up once for the class and reused for every call.
         /// </summary>
         static int colorId = Shader.PropertyToID("_Color");
@@ -34,11 +42,12 @@
 
         public void SetConfiguration(MoonConfig moonConfig)
         {
-            // Visibility is set before the colours, so when the config is null the groups are
-            // hidden and nothing after this changes.
-            SetRendered(moonConfig != null);
+            // The config is stored first, because visibility and light are worked out from it.
+            // When it is null the groups are hidden, the light goes black and nothing after this
+            // changes. SetRendered is not used here, as it would record a request to hide.
+            currentConfig = moonConfig;
 
-            currentConfig = moonConfig;
+            ApplyVisibility();
 
             if (moonConfig)
             {
@@ -65,19 +74,27 @@
                     cloudsRenderer.SetMaterialColor(colorId, moonConfig.CloudColor);
                     cloudsRenderer.SetMaterialColor(emissionColorId, moonConfig.CloudEmissionColor);
                 }
-
-                if (lightSource)
-                {
-                    lightSource.SetLightColor(moonConfig.LightSourceColor);
-                }
             }
         }
 
         /// <summary>
-        /// Changes only the four renderer groups; the light source is not switched here.
+        /// Shows or hides the moon together with its light. The request is remembered across
+        /// config changes. Without a config the moon stays hidden until one is given.
         /// </summary>
         public void SetRendered(bool rendered)
         {
+            renderRequested = rendered;
+
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the renderer groups and the light in line with the request and the config.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool rendered = renderRequested && currentConfig != null;
+
             if (surfaceRenderer)
             {
                 surfaceRenderer.SetRendered(rendered);
@@ -97,6 +114,19 @@
             {
                 cloudsRenderer.SetRendered(rendered);
             }
+
+            if (lightSource)
+            {
+                // A hidden moon must not light the scene, so its light is set to black.
+                if (rendered)
+                {
+                    lightSource.SetLightColor(currentConfig.LightSourceColor);
+                }
+                else
+                {
+                    lightSource.SetLightColor(Color.black);
+                }
+            }
         }
     }
 }
